The main form's toolbar buttons can only be switched one at a time. Code that must block the whole toolbar during an operation has to remember ten separate states and put each one back, and any other code that sets a button in the meantime brings it back to life too early. We want one switch on the main form that keeps all ten buttons disabled until it is turned off. Each button should then return to its earlier state, or to the last value requested while the toolbar was blocked. Reading a button while blocked gives false. Nothing changes when the switch is unused.

Each of the ten TSB_ properties is a direct window onto one button: the getter returns the button's Enabled value and the setter assigns it at once. That is fine for a single decision such as whether saving is possible now, but there is no notion of the toolbar as a whole. A caller that wants everything off for a while has to read ten properties, write false to ten, and later write ten remembered values back. Leaving one out, or writing true everywhere at the end, gives a toolbar that no longer matches the form.

The harder problem is the overlap. The setters write straight through, so nothing stops a second piece of code from enabling a button in the middle of the blocked period. Even a careful caller then loses twice: the button is clickable when it should not be, and the caller's later restore overwrites the newer request with an older value. No caller can solve this from outside, because it never learns about the other write. The knowledge has to sit where the writes pass through, which is here.

So I route all ten setters through one private method, SetToolbarButtonEnabled, and add a bool property, TSB_AllHeld. Turning it on records every button's Enabled value in a dictionary and disables the button. While the dictionary exists, a write to any TSB_ property updates the recorded value instead of the button. Turning it off takes the dictionary away and assigns each recorded value. I prefer a bool property to a pair of methods because everything else callers use here has that shape. The dictionary being null or not is the whole state, so there is no separate flag that could drift from it.

Take Save enabled and Copy disabled at the start. With the present lines, a caller writes false to both, then other code sets TSB_Copy_Enabled to true, and the Copy button is live immediately; when the first caller restores what it remembered, Copy goes back to false and the newer request is gone. With the new lines, setting TSB_AllHeld to true leaves both buttons false and records true for Save and false for Copy. The write to TSB_Copy_Enabled changes only the record, so the button stays disabled. Setting TSB_AllHeld to false then gives true for both. Without a hold, writing false to TSB_Save_Enabled still reaches the button directly, as it does today.

The obvious cheaper route is to disable the tool strip that owns the buttons, since Windows Forms keeps each item's own flag underneath. I decide against it because it would also grey out anything else on that strip, perhaps an item the user needs during the operation, and it relies on all ten buttons sharing one strip, which I would have to check. The properties here promise control over these ten buttons and no more, and the hold should have the same reach.

The getters stay as they are. The summary on TSB_Save_Enabled says that reading returns the current Enabled value, and that remains true: during a hold every one of the ten reads false, even just after true was written. Returning the recorded value would mislead code that asks whether the button can be used now. The price is that code which reads a property during a hold and later writes the result back records false, so such code should start before the hold or simply write the value it wants.

There is one trap in the capture itself. A tool strip item's Enabled also reads false when its owner is disabled, so starting a hold while the form or strip is disabled would record false for all ten and bring that back later. The item has no public way to ask for its own flag alone, so the summary on the new property tells callers to start the hold first. Repeating the value the property already has does nothing: a second true does not capture the disabled state over the good one, and a false without a hold finds nothing to restore. Holds do not nest, so the first false ends the hold for everyone. Code that writes to a button directly bypasses the record, and release overwrites its value.

On release I set the field to null before assigning the buttons. If a handler reacts to a button coming back by writing to a TSB_ property, that write goes straight to the button and does not alter the dictionary while it is being enumerated. The opening comment has to change too, because it describes only properties tied to a single button, and the file needs imports for the dictionary and for ToolStripItem. Program.cs and the existing tests construct MainForm without arguments, and that still works, since the new field simply starts as null.

A test should start from mixed states, hold, check that all ten read false, write to one property, check that it still reads false, then release and compare all ten. I would use differing values for FuncCodeInfo and FuncCodeRetrieval, as their property names are easy to swap. Setting true twice before a single false should still restore the first capture, and a false with no hold should leave every button alone. A plain write without a hold should be visible at once.

@@ -1,8 +1,12 @@
 /*
  * Lets other code switch the main form's toolbar buttons on and off through bool properties, each
- * reading and writing one button's Enabled flag, so callers never touch the buttons themselves.
+ * covering one button's Enabled flag, so callers never touch the buttons themselves. One further
+ * property holds all of these buttons disabled for a while and then puts their states back.
  * Also declares a small private holder for two connection flags.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
+
 namespace ALRIRIO
 {
     public partial class MainForm
@@ -14,37 +18,37 @@
         public bool TSB_Save_Enabled
         {
             get { return Save_ToolStripButton.Enabled; }
-            set { Save_ToolStripButton.Enabled = value; }
+            set { SetToolbarButtonEnabled(Save_ToolStripButton, value); }
         }
         public bool TSB_Print_Enabled
         {
             get { return Print_ToolStripButton.Enabled; }
-            set { Print_ToolStripButton.Enabled = value; }
+            set { SetToolbarButtonEnabled(Print_ToolStripButton, value); }
         }
         public bool TSB_PrintPreview_Enabled
         {
             get { return PrintPreview_ToolStripButton.Enabled; }
-            set { PrintPreview_ToolStripButton.Enabled = value; }
+            set { SetToolbarButtonEnabled(PrintPreview_ToolStripButton, value); }
         }
         public bool TSB_Cutout_Enabled
         {
             get { return Cutout_ToolStripButton.Enabled; }
-            set { Cutout_ToolStripButton.Enabled = value; }
+            set { SetToolbarButtonEnabled(Cutout_ToolStripButton, value); }
         }
         public bool TSB_Copy_Enabled
         {
             get { return Copy_ToolStripButton.Enabled; }
-            set { Copy_ToolStripButton.Enabled = value; }
+            set { SetToolbarButtonEnabled(Copy_ToolStripButton, value); }
         }
         public bool TSB_Putting_Enabled
         {
             get { return Putting_ToolStripButton.Enabled; }
-            set { Putting_ToolStripButton.Enabled = value; }
+            set { SetToolbarButtonEnabled(Putting_ToolStripButton, value); }
         }
         public bool TSB_FuncCodeInfo_Enabled
         {
             get { return FuncCodeInfo_ToolStripButton.Enabled; }
-            set { FuncCodeInfo_ToolStripButton.Enabled = value; }
+            set { SetToolbarButtonEnabled(FuncCodeInfo_ToolStripButton, value); }
         }
 
         /// <summary>
@@ -53,17 +57,61 @@
         public bool TSB_FuncCode_Enabled
         {
             get { return FuncCodeRetrieval_ToolStripButton.Enabled; }
-            set { FuncCodeRetrieval_ToolStripButton.Enabled = value; }
+            set { SetToolbarButtonEnabled(FuncCodeRetrieval_ToolStripButton, value); }
         }        
         public bool TSB_RealTime_Enabled
         {
             get { return RealTime_ToolStripButton.Enabled; }
-            set { RealTime_ToolStripButton.Enabled = value; }
+            set { SetToolbarButtonEnabled(RealTime_ToolStripButton, value); }
         }
         public bool TSB_Historical_Enabled
         {
             get { return Historical_ToolStripButton.Enabled; }
-            set { Historical_ToolStripButton.Enabled = value; }
+            set { SetToolbarButtonEnabled(Historical_ToolStripButton, value); }
+        }
+
+        // 保持中に記録した各ボタンの Enabled 値（保持していない間は null）
+        private Dictionary<ToolStripItem, bool> heldToolbarStates;
+
+        /// <summary>
+        /// While true, the buttons above stay disabled, and values written to their properties are
+        /// applied only once this is set back to false. Set it before disabling the form or the tool
+        /// strip: every button reads false after that, and false is what would be put back.
+        /// </summary>
+        public bool TSB_AllHeld
+        {
+            get { return heldToolbarStates != null; }
+            set
+            {
+                if (value && heldToolbarStates == null)
+                {
+                    heldToolbarStates = new Dictionary<ToolStripItem, bool>();
+                    foreach (ToolStripItem button in new ToolStripItem[] {
+                        Save_ToolStripButton, Print_ToolStripButton, PrintPreview_ToolStripButton,
+                        Cutout_ToolStripButton, Copy_ToolStripButton, Putting_ToolStripButton,
+                        FuncCodeInfo_ToolStripButton, FuncCodeRetrieval_ToolStripButton,
+                        RealTime_ToolStripButton, Historical_ToolStripButton })
+                    {
+                        heldToolbarStates[button] = button.Enabled;
+                        button.Enabled = false;
+                    }
+                }
+                else if (!value && heldToolbarStates != null)
+                {
+                    Dictionary<ToolStripItem, bool> states = heldToolbarStates;
+                    heldToolbarStates = null;
+                    foreach (KeyValuePair<ToolStripItem, bool> state in states)
+                    {
+                        state.Key.Enabled = state.Value;
+                    }
+                }
+            }
+        }
+
+        private void SetToolbarButtonEnabled(ToolStripItem button, bool value)
+        {
+            if (heldToolbarStates == null) { button.Enabled = value; }
+            else { heldToolbarStates[button] = value; }
         }
 
         // 接続状態格納用
